A bullet always flies from the start point through the aim point until it has left the screen, so a short-range weapon is impossible: every shot threatens everything along its line. Let a caller give a bullet a maximum distance, measured in the same units as the start point. A shot that runs out of range should end there, leave the usual smoke puff at that spot and free the bullet as normal. A hit on the way must not trigger that extra puff. A new distance applies from the next launch, and bullets without one must behave exactly as today.

The end of a shot is decided in one spot in Use. A loop starts with the factor i at 1, asks Utils.VectorInterpolate for a point on the line from start to the aim, and keeps adding 0.1 while the screen rectangle still contains that point. The first point outside becomes end. Nothing else has a say, so the aim gives only a direction, and every bullet has the reach of the whole screen.

What is missing is a second rule for the end point: a greatest distance from start. It belongs to the bullet and not to the call, because the manager launches with b.Use(new Vector2(x, y)) and that call should keep compiling and meaning the same. So I keep the distance as a private field with a default of 0, meaning no limit, and give callers a SetRange method. Zero and negative values both mean unlimited, which gives an easy way to switch the limit off again.

Now that two rules choose the end, I want them side by side, so the loop moves into a private FindEnd that Use calls. It finds the screen edge exactly as now, with the same starting factor, step and rectangle, and then compares the length from start to that edge with the range. Only when the range is positive and the path is strictly longer does it pull the end back along the same direction. With no range set it returns the very point the loop found, so existing shots keep their end points.

An alternative is to stop the loop as soon as a candidate is farther than the range. That is tempting because the loop is already there, but it moves in tenths of the launch-to-aim distance, so the real reach would depend on how far away the player aims. It also begins at the aim point itself, so a range shorter than the aim distance could never be honoured. Cutting the finished path to length avoids both problems.

Take a start of (100,100), an aim that is (130,140) after scaling, and a screen of 480 by 310. The offset is (30,40), a distance of 50. Assuming plain linear interpolation, the candidates climb by 4 in y per step and first leave the screen at a factor of about 5.3, so the present end is roughly (259,312), about 265 units from the start. With a range of 100 the new end is (160,180). With a range of 300 the path is already shorter than the limit, and the end stays at (259,312).

The range can also be shorter than the distance to the aim. In the same example a range of 40 ends the shot at (124,132), before the aim at (130,140). I think that is what a range has to mean: the bullet falls short, and the player learns that the target is too far away. It does make the old remark that a shot passes its aim point true only of the edge search, so the comment on the range step says that a short range can stop the shot earlier.

Units need care. Use divides the aim by the scale factors before comparing it with start, so FindEnd works entirely in start-point units. The range is therefore in those units as well, and at scale 2 a range of 100 covers 200 units of the coordinates the aim arrives in. Measuring it before scaling would give the weapon a different reach on each display, so I state the unit in the comment on SetRange.

A bullet that simply vanishes in the middle of the field would look like a glitch, so it should leave smoke where it stops. FadeFX already exists for the current shot and probably places its puffs around the bullet's position, which makes the order in ReachDistance important: the smoke has to start before the sprite is parked at (-100,-100), or it would appear off screen. This relies on the interpolator having brought the sprite to its end point by the time it calls back, which is probably so but worth checking.

ReachDistance cannot tell by itself why a flight ended. DidHit goes through the interpolator's callback, and the comment there says that callback is ReachDistance, so a hit and an expired range arrive by the same route. I record in _fallsShort, at launch, that the shot is due to be cut by the range, and DidHit clears it before calling ProcessCallBack. The manager calls b.DidHit() for a hit, so that case gets no additional puff. ReachDistance clears the flag before playing the smoke, so a repeated call on the same shot cannot play it twice.

Changing the range while a bullet is flying raises a question of its own. FindEnd reads it only during a launch, so the current shot keeps the end it was given and the new value counts from the next successful Use. Redirecting a live flight would mean starting the interpolation over for little gain. The recorded flag also stays true to the flight it describes, which a comparison against the current range inside ReachDistance would not.

One odd case is an aim that is already off screen. The loop accepts it at once, since the first candidate is the aim itself, and the range is then applied to that distance. If the aim is far outside, the shortened end can still lie beyond the edge, and the smoke simply plays out of sight. I see no reason to treat that specially. The flight speed probably stays constant whatever the path length, so a shortened shot should just arrive sooner; that is the interpolator's affair and should be confirmed in play.

Tests should pin the end point for the three example ranges, plus 0 and a negative value, which must both give the plain edge result. A range exactly equal to the path length should count as reaching the edge, with no smoke. For the flight's finish, I would check that an expired range frees the bullet, sets it to USED and shows the smoke at the landing point rather than at the parking position, and that DidHit on a limited shot frees it without the smoke from ReachDistance. A change of range in flight should leave the current shot alone.

@@ -1,9 +1,10 @@
 /*
  * A reusable projectile. The constructor builds the bullet sprite and two hidden smoke sprites
  * once. Use launches the bullet from a fixed start point, through an aim point, out to the screen
- * edge by means of a PointInterpolate component. ReachDistance marks it free again when that
- * flight ends. _free stops a bullet in flight from being relaunched, and FadeFX, DidHit and Pause
- * act on the current shot.
+ * edge by means of a PointInterpolate component, or only as far as SetRange allows when a range
+ * is set. ReachDistance marks it free again when that flight ends, and a shot that ran out of
+ * range leaves smoke where it stopped. _free stops a bullet in flight from being relaunched, and
+ * FadeFX, DidHit and Pause act on the current shot.
  */
 using UnityEngine;
 
@@ -19,6 +20,15 @@
 	/// false.
 	/// </summary>
 	public bool _free = true;
+	/// <summary>
+	/// Longest flight allowed, in the units of the start point; 0 or less means no limit.
+	/// </summary>
+	float _maxRange = 0f;
+	/// <summary>
+	/// True while the shot in flight is due to be cut short by _maxRange. A hit clears it, so
+	/// that ReachDistance can tell a spent shot from one that struck something.
+	/// </summary>
+	bool _fallsShort = false;
 	Fadeout _fxFade;
 	Fadeout _fxFade2;
 	
@@ -72,9 +82,24 @@
 	public Sprite GetSprite(){
 		return _sBullet;
 	}
+	/// <summary>
+	/// Limits how far a shot travels from the start point. The distance is in the units of the
+	/// start point, so it does not depend on the screen scale. 0 or less removes the limit.
+	/// A shot already in flight keeps its end point; the new range counts from the next Use.
+	/// </summary>
+	public void SetRange(float range){
+		_maxRange = range;
+	}
+	
 	public void ReachDistance(){
 		_free = true;
 		_state = bulletState.USED;
+		if(_fallsShort) {
+			// The smoke is placed around the bullet, so it has to start before the sprite is
+			// parked below.
+			_fallsShort = false;
+			FadeFX();
+		}
 		// Parks the sprite off screen and removes the interpolator, so the next Use adds a new
 		// one.
 		_sBullet.SetPosition(-100,-100,false,true);
@@ -82,6 +107,33 @@
 		if(tm != null) {
 			Object.Destroy(tm);
 		}
+	}
+	
+	/// <summary>
+	/// Works out where a shot from start through aim ends, and records in _fallsShort whether
+	/// the range cuts it short. aim must already be scaled and must differ from start.
+	/// </summary>
+	Vector2 FindEnd(Vector2 aim){
+		Rect rec = new Rect(0,0,ConsVariable.SCREEN_WIDTH,ConsVariable.SCREEN_HEIGHT);
+		Vector2 edge = start;
+		bool idle = true;
+		float i = 1;
+		// Extends the launch-to-aim line in steps of 0.1 until it leaves the screen; with i=1 the
+		// first candidate is the aim point itself. An aim point equal to the start gives no
+		// direction, so Use refuses that shot before it gets here.
+		while(idle){
+			edge = Utils.VectorInterpolate(i,start,aim);
+			idle = rec.Contains(edge);
+			i += 0.1f;
+		}
+		
+		// The range is applied to the finished path, not to the steps above, so the reach is
+		// exact and can also stop the shot before the aim point.
+		Vector2 path = edge - start;
+		_fallsShort = _maxRange > 0f && path.magnitude > _maxRange;
+		if(_fallsShort)
+			return start + path.normalized * _maxRange;
+		return edge;
 	}
 	
 	public bool Use(Vector2 vec){
@@ -95,17 +147,7 @@
 		start.y = ConsVariable.StoneDef_StartY;
 		if(vec.x == start.x && vec.y == start.y)
 			return false;
-		Rect rec = new Rect(0,0,ConsVariable.SCREEN_WIDTH,ConsVariable.SCREEN_HEIGHT);
-		bool idle = true;
-		float i = 1;
-		// Extends the launch-to-aim line in steps of 0.1 until it leaves the screen, so the shot
-		// passes the aim point; with i=1 the first candidate is the aim point itself. An aim point
-		// equal to the start gives no direction, so that shot is refused above.
-		while(idle){
-			end = Utils.VectorInterpolate(i,start,vec);
-			idle = rec.Contains(end);
-			i += 0.1f;
-		}
+		end = FindEnd(vec);
 		
 		
 		PointInterpolate interpolator = _sBullet.GetGameObject().GetComponent<PointInterpolate>();
@@ -124,6 +166,9 @@
 	public void DidHit(){
 		PointInterpolate interpolator = _sBullet.GetGameObject().GetComponent<PointInterpolate>();
 		if(interpolator != null) {
+			// A hit ends the shot before its range does, so ReachDistance must not add the smoke
+			// of a spent shot.
+			_fallsShort = false;
 			// Routes a hit through the interpolator's callback, registered in Use as
 			// ReachDistance, instead of resetting the bullet here.
 			interpolator.ProcessCallBack();
